In the runner level, physics layers are set only on root objects, so they do not do what they seem to. The player is on the "player" layer, but its body and attack trigger boxes sit on child objects that keep the default layer. The broken obstacle's "brokenobstacle" layer is set on a root that has no collider. Its pieces have a Rigidbody but no collider, so they fall straight through the floor. Every collider under the player and the broken obstacle should carry its layer, and the broken pieces should land on the ground.

Three layers are assigned in the runner level, and each is assigned to a single GameObject. The player's root gets "player" right after it is created. The "ObstaclePieces" root gets "brokenobstacle" at the end of the prefab factory, after its two pieces are made. A comment there already says that only the root gets the layer. Unity's layer collision matrix does not look at the rigidbody's object or at a parent. It looks at the layer of the GameObject that carries each collider. So a layer put only on a root reaches nothing below it.

For the player, this hits the trigger boxes. PlayerCollider creates "BodyCollider" and "AttackCollider" under a "Colliders" child of the player, and puts a BoxCollider on each. Add probably creates objects on the default layer, and nothing in these lines changes that. So both boxes sit on layer 0 (Default), not on NameToLayer("player"). Every state component is handed the body box as its activeColliders, and the five attack states get the attack box too. Any layer-matrix rule written for the player layer therefore never applies to the collisions the states care about.

For the broken obstacle, the problem is worse. Each piece gets a Rigidbody and nothing else. A rigidbody with gravity and no collider falls through everything. The floor's top is at y 0, and a piece at local y −0.5 keeps falling without ever touching it. The root that does get the "brokenobstacle" layer has no collider, so that layer takes no part in any collision. The layer line clearly means the pieces should collide with some things and not others, which only makes sense if they have colliders. So the fix is two parts: give each piece a collider, and put the layer on the pieces themselves.

I will write one small helper that takes a GameObject and a layer name. It looks up the layer once and assigns it to the object and to every descendant. I will walk GetComponentsInChildren<Transform>(true) to do this. Every GameObject has a Transform, so this reaches the whole hierarchy, and passing true includes inactive children. The helper sits next to PlayerCollider, in the style of the other static builders here. It only uses UnityEngine, which the file already imports.

Another way would be to set the layer by hand inside PlayerCollider and again inside the piece loop. That fixes today's children, but the next child someone adds under the player or the pieces would be missed again. Calling the helper once after each hierarchy is complete covers whatever has been built by then. The RunnerPlayer body already adds several children, including the trail and the hold indicator clip, and Clip may well create children of its own. Doing it once at the end is the version that keeps working.

In RunnerPlayer I keep the existing line that sets the player root's layer as the second statement. The Rigidbody, StandingChecker, InputController, the state components and Player are all added after that line. Their Awake runs on AddComponent, and some of them may read gameObject.layer right away, for example to build a mask that leaves the runner out. Moving the root's layer to the end could change what those components see. So the root keeps its early assignment, and I add a comment saying that the children get theirs at the end. The new call goes after the hold indicator clip, the last thing built under the player. That call sets the root again to the same value, which is harmless.

Putting the whole player hierarchy on "player" also moves the "Animation" container, the "HoldActionFeedback" holder, its trail and the hold indicator clip. That is the usual Unity arrangement, with the whole character on its own layer. The game camera's Camera is added with its default culling mask, so moving these objects off Default does not hide them. The runner's actual body probably goes into the "Animation" container at runtime. It is created later, so the helper cannot reach it. It has no collider in this hierarchy, so it does not affect the trigger problem.

In the obstacle factory, each loop pass now names its piece. It sets the same localPosition as today, (0, i − 0.5, 0), so y −0.5 and 0.5. It then adds a BoxCollider and the Rigidbody. The collider keeps the default 1 × 1 × 1 size, so the two pieces sit one unit apart and just touch instead of overlapping and pushing each other apart when they spawn. Unity does not care whether the collider or the Rigidbody is added first. After the loop, the helper puts the root and both pieces on "brokenobstacle". That replaces the root-only line, and the stale comment describing that line goes with it.

Here is a worked example. The obstacle sits at (15, 1, 0), and the prefab is probably instantiated there. Today the lower piece starts at about y 0.5 with no collider and keeps dropping past the floor's top at y 0. With the change, its box reaches from y 0 to 1, so it rests on the floor, and the upper piece rests on it. For the player, BodyCollider today reports layer 0. With the change it reports NameToLayer("player"), the same as the root, and so does AttackCollider at local x 0.8.

Now that the pieces collide, whether they also hit the player depends on the project's layer matrix for "brokenobstacle" against "player" and "ground". That is probably set so that debris lands on the ground and leaves the runner alone, which is the point of having a separate layer. This is also why the player's trigger boxes must be on "player". If they stayed on Default, a falling piece could still touch them under any Default rule. I am not changing the floor. It has no children, so its root-only layer is already correct.

Nothing a caller uses changes. Registration, the Canvas prefab, the RunnerGemsona factories and Clip keep their shape. Clip is used elsewhere to build a button, and it is not touched here. Names, tags, positions, collider sizes on the player and the order of component additions all stay the same. The only visible differences are layer values on child objects and the new colliders on the obstacle pieces.

A test should build RunnerLevel. It should check that every Collider under "Player" has the layer NameToLayer("player"). It should run the destroyedObstacle factory and check that "ObstaclePieces" has exactly two children, each with a BoxCollider and a Rigidbody, and each on NameToLayer("brokenobstacle"). One more check on the piece localPositions, (0, −0.5, 0) and (0, 0.5, 0), would catch any accidental change to the layout.

@@ -123,9 +123,17 @@
 		{
 			GameObject pieces = Add("ObstaclePieces");
 			for(int i = 0; i < 2; i++)
-				Add("piece", pieces.transform).AddComponent<Rigidbody>().transform.localPosition = new Vector3(0f, i - 0.5f, 0f);
-			// Only the ObstaclePieces root gets the brokenobstacle layer here.
-			pieces.layer = LayerMask.NameToLayer("brokenobstacle");
+			{
+				GameObject piece = Add("piece", pieces.transform);
+				piece.transform.localPosition = new Vector3(0f, i - 0.5f, 0f);
+				// Each piece needs a collider of its own to land on the floor; a Rigidbody alone
+				// falls through it. Unit boxes one apart just touch without overlapping.
+				piece.AddComponent<BoxCollider>();
+				piece.AddComponent<Rigidbody>();
+			}
+			// The layer goes on every piece, not only the root: the physics layer matrix reads the
+			// layer of each collider's own object.
+			SetLayerRecursively(pieces, "brokenobstacle");
 			return pieces;
 		});
 
@@ -176,6 +184,8 @@
 	static void RunnerPlayer()
 	{
 		GameObject player = Add("Player");
+		// The root takes its layer at once, before any component is added; the children built
+		// below get it at the end.
 		player.layer = LayerMask.NameToLayer("player");
 		player.transform.position = new Vector3(0f, 1f, 0f);
 		Rigidbody body = player.AddComponent<Rigidbody>();
@@ -202,6 +212,9 @@
 		hold.tag = "RunnerLayerHoldActionFeedback";
 		Add("trail", hold.transform).AddComponent<TrailRenderer>();
 		Clip("hold_indicator", hold.transform, "show");
+		// The body and attack trigger boxes are colliders on child objects, so they need the
+		// player layer too, or the layer matrix treats them as Default.
+		SetLayerRecursively(player, "player");
 	}
 
 	static Collider PlayerCollider(string name, GameObject parent, float x)
@@ -214,6 +227,14 @@
 		// 1 × 1.8 × 1 trigger boxes, so they report overlaps without blocking movement.
 		box.size = new Vector3(1f, 1.8f, 1f);
 		return box;
+	}
+
+	/// <summary>Puts a GameObject and every object beneath it, inactive ones included, on the named layer.</summary>
+	static void SetLayerRecursively(GameObject root, string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		foreach(Transform t in root.GetComponentsInChildren<Transform>(true))
+			t.gameObject.layer = layer;
 	}
 
 	/// <summary>The in-level canvas: countdown, meter, coins, combo, powerup slots, pause menu, the rhythm lanes' marks and note views.</summary>
